When a player saves the config file while connected to someone else's server, the automatic reload is dropped, and the new values stay unloaded after leaving until the file is saved again. The change should take effect once the session ends, and the log should say it is waiting.

The reload coroutine waits until 0.75 s pass without a write and then looks at the network state. If `ZNet.instance` exists and is not the server, it does `yield break`, which ends the coroutine and forgets the file change. Nothing in these lines remembers that a reload is still owed, so leaving the server does not bring it back. Skipping the reload during a remote session is sensible, since the server probably governs the synced values then. Losing it for good is the gap.

I make the remote session one more reason to keep waiting, inside the same loop as the quiet period. The alternative is a pending flag checked from somewhere that notices a disconnect, but that adds shared state and a second trigger. The coroutine already polls once per frame, and only one runs at a time, so further saves during the session only move `_lastCfgWrite` forward. Both conditions are tested in the same pass with no yield between that test and the reload, so the reload cannot start while the instance is still a remote client.

Take a save at 0 s by a client that leaves at 600 s. Today the coroutine quits at about 0.75 s and nothing happens at 600 s. With the new loop it is still waiting at 600 s, sees no remote session and 600 s of quiet, and reloads. If the last save comes 0.3 s before leaving, it waits roughly another 0.45 s. At the main menu or on a server the timing stays as it is.

The loop still ends when `_watcherReady` is cleared, so shutdown during a long session exits without reloading. The info message needs a local flag, otherwise it would repeat every frame. A test should pin down one message per wait, no reload while connected, and exactly one reload afterwards. It still has to be checked that ServerSync has restored the local values by the time `ZNet.instance` is gone.

@@ -4,7 +4,8 @@
  * sync state and registers it with ServerSync, so ConfigSync must exist before SetupBinds runs or
  * the helper throws. A FileSystemWatcher on the config file sets a timestamp on each event and
  * starts at most one reload coroutine at a time. The coroutine waits for 0.75 s without writes,
- * reloads only when there is no network instance or this instance is the server, and retries up to
+ * holds the reload back while this instance is a client of a remote server, so a file change made
+ * during such a session is applied once it ends, and retries up to
  * 3 times on I/O errors. The state these parts share is _watcherReady, _reloadScheduled and
  * _lastCfgWrite, and OnDestroy clears it.
  */
@@ -367,20 +368,30 @@
         {
             try
             {
+                bool waitLogged = false;
                 for (int attempt = 0; attempt < 3 && _watcherReady; attempt++)
                 {
-                    // Elapsed seconds equal the tick difference divided by Stopwatch.Frequency.
-                    // The loop yields one frame at a time until 0.75 s pass with no new write.
-                    while (_watcherReady && (double)(System.Diagnostics.Stopwatch.GetTimestamp() - _lastCfgWrite) / System.Diagnostics.Stopwatch.Frequency < 0.75)
+                    // The loop yields one frame at a time until 0.75 s pass with no new write and
+                    // this instance is not a client of a remote server. With no ZNet instance, such
+                    // as at the main menu, only the quiet period counts.
+                    while (_watcherReady)
                     {
+                        bool remoteClient = ZNet.instance != null && !ZNet.instance.IsServer();
+                        // Elapsed seconds equal the tick difference divided by Stopwatch.Frequency.
+                        double quietSeconds = (double)(System.Diagnostics.Stopwatch.GetTimestamp() - _lastCfgWrite) / System.Diagnostics.Stopwatch.Frequency;
+                        if (!remoteClient && quietSeconds >= 0.75)
+                            break;
+
+                        if (remoteClient && !waitLogged)
+                        {
+                            waitLogged = true;
+                            Logger.LogInfo("Configuration file changed. It will be reloaded after leaving the server.");
+                        }
+
                         yield return null;
                     }
 
                     if (!_watcherReady)
-                        yield break;
-                    // A client connected to a remote server skips the reload. With no ZNet
-                    // instance, such as at the main menu, the reload goes ahead.
-                    if (ZNet.instance != null && !ZNet.instance.IsServer())
                         yield break;
 
                     // SaveOnConfigSet is turned off so values applied by Reload are not written
